Painting the point-and-figure chart looks up the same series point again and again. For one index with a value, the two passes together fetch that point seven times, and this repeats for every index on every paint. Long series pay for it each time. Each pass should fetch the current point only once per index, with the drawn columns, map and band values exactly as now.

The cost sits in the two loops over the indices. The counting pass goes through the series indexer to test the value for null and goes through it again to cast it to double. The drawing pass does the same two lookups and then three more, one for each TimeStamp handed to PriceStyleValues1, PriceStyleValues2 and PriceStyleValues3. Nothing between those reads alters the series, so the later lookups only bring back what the first one already had. What a single lookup costs depends on the series class, which I have not measured, but it is probably at least a call with a bounds check, and it is paid in full on every paint.

Take an index holding 12 in a band that is already open. Today the counting pass looks it up twice and the drawing pass five times, so seven in all; afterwards it is one per pass, so two. An index with a null value costs one lookup in the counting pass and four in the drawing pass, because its three entries are added regardless; that drops from five to two. In both cases val, the band and the three entries come out the same, since they are built from the same Value and TimeStamp.

I keep the result in locals inside each loop. In the counting pass only the value matters, so holding the value is enough. In the drawing pass I hold the point itself, because the timestamp is needed at the end of the body even when the value is null and the band rules are skipped. Copying the whole series into an array before the first pass would also avoid repeated lookups, but it would allocate on every paint in proportion to the series length, which is a poor trade for something a local does for free. Merging the two passes is not a simple option either: the column count has to be known before a column width exists to draw with.

The look-ahead to the following index stays as it is. It is only evaluated while direction is still 0, so for most of a series it never runs, and fetching it up front for every index would add work. The order of the tests also has to survive: the following point must still be touched only after the current value has proved non-null. In the drawing pass the fetch belongs inside the check that EndIndex is not 1, so that check keeps guarding it.

A test should count indexer calls on a stub series, if the series type allows one, and expect one fetch of each current point per pass once a band is open. It should also compare XMap and the three value lists before and after for a series with a null at the start, a null in the middle, and moves large enough to step the band both ways. The null in the middle matters most, since it must still receive its own timestamp alongside the unchanged band.

@@ -63,10 +63,13 @@
         {
             // A null value is skipped, the first column also needs a non-null next value to choose
             // its direction, and nothing happens at all when EndIndex is 1.
-            if (series[i].Value != null && mChart.EndIndex != 1 &&
+            // The value is fetched once per index, as this loop runs over the whole series on
+            // every paint.
+            var current = series[i].Value;
+            if (current != null && mChart.EndIndex != 1 &&
                 (direction != 0 || series[i + 1].Value != null))
             {
-                val = (double)series[i].Value;
+                val = (double)current;
                 // Example with box 1: values 10 then 12 open a rising band with top 11 and bottom
                 // 10, while 10 then 8 open a falling band with top 8 and bottom 7.
                 if (direction == 0)
@@ -145,9 +148,13 @@
         {
             if (mChart.EndIndex != 1)
             {
-                if (series[i].Value != null && (direction != 0 || series[i + 1].Value != null))
-                {
-                    val = (double)series[i].Value;
+                // The point is fetched once and serves both the band rules and the three
+                // timestamps below. The next point is only looked up until a direction is set.
+                var point = series[i];
+                var current = point.Value;
+                if (current != null && (direction != 0 || series[i + 1].Value != null))
+                {
+                    val = (double)current;
                     if (direction == 0)
                     {
                         next = (double)series[i + 1].Value;
@@ -207,9 +214,10 @@
                 // These entries are added for every index, null ones included, as long as EndIndex
                 // is not 1. They hold the band top, the band bottom and 1 for rising or -1
                 // otherwise.
-                mChart.PriceStyleValues1.Add(new DataPoint(series[i].TimeStamp, box2));
-                mChart.PriceStyleValues2.Add(new DataPoint(series[i].TimeStamp, val2));
-                mChart.PriceStyleValues3.Add(new DataPoint(series[i].TimeStamp, direction == 1 ? 1 : -1));
+                var timeStamp = point.TimeStamp;
+                mChart.PriceStyleValues1.Add(new DataPoint(timeStamp, box2));
+                mChart.PriceStyleValues2.Add(new DataPoint(timeStamp, val2));
+                mChart.PriceStyleValues3.Add(new DataPoint(timeStamp, direction == 1 ? 1 : -1));
             }
         }
         // The band still open after the loop is drawn last, at the current x.
